A place details request wrapper hooks the native request's completion event as soon as it is constructed and never lets go. Wrappers that nobody listens to, or whose listeners have all left, stay tied to the native request and keep forwarding results to no one. The wrapper should be attached to the native event only while it has at least one listener. Listeners should receive results as they do today. Constructing a wrapper around a missing native request must still fail immediately, now as an argument error.

The constructor subscribes `OnResultReady` to the native `ResultReady` event, and its own comment admits that nothing ever undoes this. The native request therefore holds a delegate to the wrapper for as long as it lives, whether or not anyone uses the wrapper. The public event starts with an empty delegate, so a completion with no listeners still builds a `ManagedPlaceDetailsEventArgs` and hands it to nothing.

This matters because wrappers are cheap to create by accident. `DiscoveryResult` builds a fresh wrapper each time its details request is read, probably around the same native object. Reading it twice without attaching a handler leaves two native subscriptions today, and one completion runs `OnResultReady` twice for no benefit. With the new code the same two reads leave none. If a caller attaches one handler and later detaches it, as `PlaceService` does with `OnPlaceDetailsResult`, the native subscription currently remains. In the new code it appears with the handler and goes away with it.

I considered making the wrapper disposable, but every caller would have to learn to release it, and existing ones would go on leaking. The public event already tells me when interest begins and ends, so explicit add and remove accessors are the natural place for this. Callers keep using `+=` and `-=` unchanged. The accessors need a backing delegate, which starts out null instead of empty, so the raising method has to copy it and check it before invoking.

The transitions need care. Adding a null handler must not attach the native event: the backing delegate would stay null, and the next real handler would attach a second time and receive each result twice. Removing a handler that was never added must not detach while others remain, and removing from an already empty event must do nothing. So I attach only when the delegate is null and the incoming value is not, and detach only when the delegate goes from something to null. The field-like event is safe to modify from several threads, so the accessors take a lock to keep the delegate and the native subscription in step. Raising happens outside that lock, so a handler can safely detach itself while it runs.

Dropping the subscription from the constructor has one side effect. With a null native request, that line is what throws in this constructor body today, as a `NullReferenceException`. Without it, the wrapper could be built and would only fail later, when someone attaches a handler. I keep the early failure with an explicit `ArgumentNullException`. The exception type differs, but the moment of failure does not, unless the base constructor already rejects null first, which still has to be checked. The constructor comment also goes, since it would no longer be true.

Tests should pin down the subscription count on the native side: zero after construction, one after the first handler, still one after a second, and zero once both are gone. Attaching again after that should deliver each result exactly once, with the wrapper as sender. Adding null before a real handler should also give a single delivery. The native class may be hard to substitute in a test, in which case counting deliveries through `OnResultReady` from a derived class covers the raising half only.

@@ -9,6 +9,8 @@
     public class ManagedPlaceDetailsRequest : ManagedPlacesRequest
     {
         private readonly Nokia.CALTATO.PlaceDetailsRequest placeDetailsRequest;
+        private readonly object resultReadyLock = new object();
+        private EventHandler<ManagedPlaceDetailsEventArgs> resultReady;
 
         /// <summary>
         /// Constructor. Initializes a new instance of the <see cref="ManagedPlaceDetailsRequest"/> class.
@@ -25,16 +27,46 @@
         internal ManagedPlaceDetailsRequest(Nokia.CALTATO.PlaceDetailsRequest placeDetailsRequest)
             : base(placeDetailsRequest)
         {
+            if (placeDetailsRequest == null)
+            {
+                throw new ArgumentNullException("placeDetailsRequest");
+            }
+
             this.placeDetailsRequest = placeDetailsRequest;
-            // Subscribing in the constructor means the native event is forwarded for as long as
-            // the native request lives; it is never unsubscribed here.
-            this.placeDetailsRequest.ResultReady += OnResultReady;
         }
 
         /// <summary>
         /// Raised when the request is complete and a response has been received.
         /// </summary>
-        public new event EventHandler<ManagedPlaceDetailsEventArgs> ResultReady = delegate { };
+        public new event EventHandler<ManagedPlaceDetailsEventArgs> ResultReady
+        {
+            // The native event is subscribed only while at least one handler is attached.
+            add
+            {
+                lock (resultReadyLock)
+                {
+                    if (resultReady == null && value != null)
+                    {
+                        placeDetailsRequest.ResultReady += OnResultReady;
+                    }
+
+                    resultReady += value;
+                }
+            }
+
+            remove
+            {
+                lock (resultReadyLock)
+                {
+                    bool wasSubscribed = resultReady != null;
+                    resultReady -= value;
+                    if (wasSubscribed && resultReady == null)
+                    {
+                        placeDetailsRequest.ResultReady -= OnResultReady;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the dimensions of images contained in the review.
@@ -52,7 +84,11 @@
         protected void OnResultReady(Nokia.CALTATO.PlaceDetailsRequest sender, Nokia.CALTATO.PlaceDetailsEventArgs args)
         {
             // Replaces the native sender with this wrapper so handlers see the managed request.
-            ResultReady(this, new ManagedPlaceDetailsEventArgs(args));
+            EventHandler<ManagedPlaceDetailsEventArgs> handler = resultReady;
+            if (handler != null)
+            {
+                handler(this, new ManagedPlaceDetailsEventArgs(args));
+            }
         }
     }
 }
